The remote inspection test feeds all its canned replies from one fixed sequence and never checks which fetch used which. If the repeat fetch wrongly asks for a known record's detail, it swallows the reply meant for the later failure case. The single-row check still passes, and the last fetch is left waiting for an answer. Each fetch in the test should have its own replies, and the test should fail at the fetch that makes too many or too few remote requests, showing what was requested. All existing checks stay.

The test starts a listener and hands it to a background task that walks an array of four bodies: the listing, the detail, the listing again, and a failure. Each pass blocks in GetContext, writes one body and closes the response. The three calls into the helper then run on the test thread, and nothing ties a body to the call it is meant for except the order in which requests happen to arrive.

The comments in that block admit the weakness: an extra request during the second fetch would shift every later reply. The test relies on the known record being skipped without detail being asked for again, yet the only check after the second fetch is that one row exists for ex104r. That shows the row is not duplicated. It does not show that no detail request went out.

Suppose the second fetch does ask for the detail of the known record. Today its listing request takes the third body and its detail request takes the fourth, the one with success false. The row count is still one, so Assert.Single passes. The explicit GetExamineDetail call then sends a fifth request, but the loop has finished and nobody calls GetContext any more. The request sits there until the client gives up, and the failure surfaces at the wrong step, if it surfaces clearly at all.

The opposite mistake is just as murky. If the second fetch sends nothing, the row count is again one and the check passes. The explicit detail fetch then receives the listing body, which reports success, instead of the failure it is supposed to meet. The missing log row would be blamed on GetExamineDetail, although the fault lies one call earlier.

The cause is that replies are scripted for the whole test while expectations belong to single steps. So I let each step queue its own bodies immediately before calling the helper, and count requests immediately after. A small nested class, RemoteReplies, holds a queue of bodies and a record of request URLs. The first fetch queues exam and detail and expects two requests in total, the second queues exam and expects three, and the explicit detail fetch queues the refusal and expects four.

With the faulty second fetch from above, the listing request is the third and gets exam, and the detail request is the fourth and finds the queue empty. It is answered at once with status 500. If the helper tolerates that, AssertRequests(3) sees four entries and fails, listing all four URLs. If the helper throws on a 500, which is quite possible, the test stops inside that same second fetch. Either way the failure points at the right call. With the fetch that sends nothing, the count is two where three is expected, and the test fails before the stray body can reach the next step.

Answering an unplanned request matters as much as counting it. If the serving loop only stopped when the bodies ran out, the helper would still be left waiting and the count would never be reached. That is why the loop keeps accepting requests for as long as the listener is open, and why a request without a body gets an error status rather than silence. I give that answer a short text so that it is written the same way as any other.

I considered choosing the body by request path, which would make order irrelevant. That needs the remote paths written into the test, and nothing in these lines states them; I would be guessing at the helper's contract. It would also hide an extra detail request instead of exposing it. Recording RawUrl for the failure message gives a reader the paths when they are useful, without asserting anything about them.

Totals since the start of the test are simpler than counts per step. There is no reset to forget, and when the total equals the number of bodies queued so far, every body has been used and none was lacking. The count is safe to read right after the helper returns, because the URL is recorded before the response is written, so any request whose answer the helper has received is already in the record. ConcurrentQueue covers the hand-over between the two threads and only needs one more using directive.

The endless loop needs a way out. The using block disposes the listener at the end of the test, which makes the blocked GetContext throw. Depending on the timing and the platform, that is probably an HttpListenerException or an InvalidOperationException, and ObjectDisposedException derives from the latter. I catch just those around GetContext and return. An error while writing a response is not caught there, so it still ends the background task, as it does in the present loop.

Ownership of the listener stays where it is. The test still creates it, adds its prefix and starts it, and RemoteReplies only receives it. That keeps the address next to the photo URL expectations that depend on it, and leaves the class with nothing to dispose. The refusal body gets a name beside the exam and detail constants, since it is now queued far from the other replies.

What the test pins down afterwards is everything it checks now, namely the rounded score, the negative deduction, the joined photo URLs, the single row and the log entry, plus the number of remote requests after each of the three calls. The comment describing the old fixed sequence has to go, because it would be false, and the comments at each step now say what that step asks for.

@@ -1,6 +1,7 @@
 // EXAMINEHelper: inspection records saved, listed by day range and type, and soft-deleted;
 // remote inspections (a listener on 127.0.0.1:8080) fetched once with their deductions and photos.
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -19,6 +20,54 @@
         public EXAMINEHelperTests(DatabaseFixture fixture)
         {
             _transaction = fixture.Transaction;
+        }
+
+        // Answers each remote request with the next queued body and records its URL. A request
+        // with no body left gets a 500 at once, so that it is counted and does not hang.
+        private sealed class RemoteReplies
+        {
+            private readonly HttpListener _listener;
+            private readonly ConcurrentQueue<string> _bodies = new ConcurrentQueue<string>();
+            private readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
+
+            public RemoteReplies(HttpListener listener)
+            {
+                _listener = listener;
+                Task.Run(() => Serve());
+            }
+
+            public void Add(params string[] bodies)
+            {
+                foreach (string body in bodies)
+                    _bodies.Enqueue(body);
+            }
+
+            // total counts from the start of the test, not from the last check.
+            public void AssertRequests(int total)
+            {
+                Assert.True(_requests.Count == total, "Expected " + total + " remote requests so far, got " + _requests.Count + ": " + string.Join(", ", _requests));
+            }
+
+            private void Serve()
+            {
+                while (true)
+                {
+                    HttpListenerContext context;
+                    // GetContext throws once the test has disposed the listener.
+                    try { context = _listener.GetContext(); }
+                    catch (Exception ex) when (ex is HttpListenerException || ex is InvalidOperationException) { return; }
+                    _requests.Enqueue(context.Request.RawUrl);
+                    string body;
+                    if (!_bodies.TryDequeue(out body))
+                    {
+                        body = "no reply left";
+                        context.Response.StatusCode = 500;
+                    }
+                    byte[] bytes = Encoding.UTF8.GetBytes(body);
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+            }
         }
 
         [Fact]
@@ -55,6 +104,8 @@
         [Fact]
         public void RemoteExaminesAreSavedOnceWithDeductionsAndPhotos()
         {
+            // The remote side's answer when a fetch fails.
+            const string refusal = "{\"success\":false}";
             // One remote record scoring 95.456, later expected stored rounded to 95.46.
             const string exam = "{\"success\":true,\"data\":{\"content\":[{\"Id\":\"ex104r\",\"sname\":\"sp104r\",\"mmonth\":\"6\",\"sumScore\":95.456,\"writeDate\":\"2023/06/03\",\"type\":2}]}}";
             // One deduction of 2, stored as −2. Images of mtype 0 are joined into
@@ -66,25 +117,14 @@
                 // photo URLs show.
                 listener.Prefixes.Add("http://127.0.0.1:8080/");
                 listener.Start();
-                // Serves one body per request in this order, so the helper's requests must come in
-                // the same order.
-                Task.Run(() =>
-                {
-                    // The sequence is listing and detail for the first fetch, the listing alone
-                    // for the second (the known record is skipped), then a failure for the
-                    // explicit detail fetch. An extra request during the second fetch would shift
-                    // every later reply.
-                    foreach (string body in new[] { exam, detail, exam, "{\"success\":false}" })
-                    {
-                        var context = listener.GetContext();
-                        byte[] bytes = Encoding.UTF8.GetBytes(body);
-                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                        context.Response.Close();
-                    }
-                });
+                // Each step queues its own replies and then checks how many requests were made.
+                var remote = new RemoteReplies(listener);
+                // The first fetch asks for the listing, then for the new record's detail.
+                remote.Add(exam, detail);
                 // The first fetch stores the new record and its deduction, which the queries below
                 // read back.
                 Assert.Null(EXAMINEHelper.GetExamine(_transaction, 1, 10, "2023/06", "2023/07").data.content);
+                remote.AssertRequests(2);
                 var row = _transaction.ExecuteDataTable("SELECT EXAMINE_ID, EXAMINE_SCORE FROM HIGHWAY_STORAGE.T_EXAMINE WHERE EXAMINE_GUID = 'ex104r'", null).Rows[0];
                 Assert.Equal(95.46m, Convert.ToDecimal(row["EXAMINE_SCORE"]));
                 var deduction = _transaction.ExecuteDataTable("SELECT * FROM HIGHWAY_STORAGE.T_EXAMINEDETAIL WHERE EXAMINE_ID = " + row["EXAMINE_ID"], null).Rows[0];
@@ -92,11 +132,15 @@
                 // Photo paths are prefixed with the listener address plus a fixed path segment.
                 Assert.Equal("http://127.0.0.1:8080/gkahydgs/a.jpg,http://127.0.0.1:8080/gkahydgs/c.jpg", deduction["EXAMINEDETAIL_URL"]);
                 Assert.Equal("http://127.0.0.1:8080/gkahydgs/b.jpg", deduction["EXAMINEDEAL_URL"]);
-                // fetched again: the known record is skipped
+                // fetched again: the known record is skipped, so only the listing is asked for
+                remote.Add(exam);
                 EXAMINEHelper.GetExamine(_transaction, 1, 10, "2023/06", "2023/07");
+                remote.AssertRequests(3);
                 Assert.Single(_transaction.ExecuteDataTable("SELECT 1 FROM HIGHWAY_STORAGE.T_EXAMINE WHERE EXAMINE_GUID = 'ex104r'", null).Rows);
                 // a failed detail fetch is logged against the record
+                remote.Add(refusal);
                 EXAMINEHelper.GetExamineDetail(_transaction, new EXAMINEModel { EXAMINE_ID = 9104777, EXAMINE_DATE = "2023/06/05" });
+                remote.AssertRequests(4);
                 // The log row carries the record's id, with its EXAMINE_DATE as the number
                 // 20230605.
                 Assert.Single(_transaction.ExecuteDataTable("SELECT 1 FROM PLATFORM_FRAMEWORK.T_BUSINESSLOG WHERE BUSINESS_ID = 9104777 AND STATISTICS_DATE = 20230605", null).Rows);
